The tests only ever drag every sequence of a level at once, so nothing checks what happens part-way through. A level could declare a win, show the win strip or raise the unlock after fewer than all sequences, or count a re-dragged sequence twice, and no test would notice. The suite needs a case that finds the sequences one at a time and confirms the win comes only with the last one.

Today `FindAll` copies `mathsLevels.levelWordsList` and turns every entry into a drag from `start_XY` to `end_XY`, concatenating the output of each `run.Do`. Every winning test goes through it: level 1 in the full win test, the lower-level test and the loop over levels two to ten. So each check about the win screen, the `level_success_` event and `MaxLevelUnlock` is made either before any sequence is found or after all sequences are found. The only negative test drags reversed or wrong cells, which finds nothing at all. The middle state, some sequences found but not all, is never looked at. An off-by-one in the win check would pass the whole suite, and so would a counter that goes up again when a found sequence is dragged a second time.

To reach that state I need to drag one chosen sequence, not the whole list. I pull the drag string out of the `Select` lambda into a small helper that takes a `Run` and a `LevelWordInfo` and returns the run's output. `FindAll` then maps over that helper. Its result is the same as today's, so the three existing callers behave the same. I could instead give `FindAll` a count parameter and `Take` from the live list. But the new test also needs the exact last sequence afterwards, and the live list probably shrinks as sequences are found. Snapshotting the list once in the test and dragging chosen entries is sturdier and does not depend on that.

The new test starts from `Unlocked(1)`. That pins `MaxLevelUnlock` to 1 explicitly rather than trusting a fresh default. It taps level 1 and snapshots the six sequences. Then it drags the first `words.Count - 1` of them, five here. The concatenated output must not contain `level_success`, there must be five objects named `Strip`, `WinStrip` must not exist, and the unlock must still be 1. Next it drags the first sequence again. That must not win either, and `WinStrip` must stay absent, because a repeated find should not make up for the missing sixth. Finally the last sequence's drag must log `Flurry event: level_success_1`, and then `WinStrip` exists and `MaxLevelUnlock` is 2. This matches what the full win test already expects after six finds.

I avoid asserting the strip count after the repeated drag. Whether a second drag on a found sequence draws a new strip is not something the existing tests define, and the point here is only that it does not complete the level. I also avoid asserting the size of `levelWordsList` part-way through, since how the game tracks found sequences is probably internal and may change.

For level 1 today the only path is six drags in one call, which gives six strips and unlock 2 with no view of the steps in between. With the new case, five drags give five strips, unlock 1 and no win strip. A repeated drag of the first sequence still gives no success event. The sixth drag gives the success event, the win strip and unlock 2.

@@ -16,11 +16,17 @@
 
     static string Cell(Vector2 xy) { return "Cell_" + xy.x + "_" + xy.y; }
 
+    /// <summary>Drags one sequence from its start to its end.</summary>
+    static string Find(Run run, LevelWordInfo word)
+    {
+        return run.Do("drag " + Cell(word.start_XY) + " " + Cell(word.end_XY));
+    }
+
     /// <summary>Drags each of the loaded level's sequences from its start to its end.</summary>
     static string FindAll(Run run)
     {
         List<LevelWordInfo> words = mathsLevels.levelWordsList.ToList();
-        return string.Concat(words.Select(w => run.Do("drag " + Cell(w.start_XY) + " " + Cell(w.end_XY))));
+        return string.Concat(words.Select(w => Find(run, w)));
     }
 
     [Fact]
@@ -152,6 +158,24 @@
     }
 
     [Fact]
+    public void TheLevelIsWonOnlyWhenItsLastSequenceIsFound()
+    {
+        var run = Unlocked(1);
+        run.Do("tap 1");
+        List<LevelWordInfo> words = mathsLevels.levelWordsList.ToList();
+        string partial = string.Concat(words.Take(words.Count - 1).Select(w => Find(run, w)));
+        Assert.DoesNotContain("level_success", partial);
+        Assert.Equal(words.Count - 1, Engine.SceneObjects().Count(o => o.name == "Strip"));
+        Assert.Null(GameObject.Find("WinStrip"));
+        Assert.Equal(1, PlayerPrefs.GetInt("MaxLevelUnlock"));
+        Assert.DoesNotContain("level_success", Find(run, words.First()));
+        Assert.Null(GameObject.Find("WinStrip"));
+        Assert.Contains("Flurry event: level_success_1", Find(run, words.Last()));
+        Assert.NotNull(GameObject.Find("WinStrip"));
+        Assert.Equal(2, PlayerPrefs.GetInt("MaxLevelUnlock"));
+    }
+
+    [Fact]
     public void WinningALowerLevelKeepsTheHigherUnlock()
     {
         var run = Unlocked(5);
